Bulk transfers advance the progress window's BarValue once per acknowledgement, and those acknowledgements probably arrive on a worker thread rather than the window's UI thread. Today every setter touches the embedded progress bar and calls Invalidate directly, so updating progress from a non-UI thread risks WinForms' cross-thread exception or an unreliable window. Setting Maximum, BarValue and ProStyle should be safe from any thread. The getters should still return the new values at once, and the painted bar should never draw past full, even while the two numbers are changing.

Right now ProStyle, Maximum and BarValue all do their work on the calling thread. ShowValue clamps the value, writes _bar.Maximum and _bar.Value, then calls Invalidate on the form. The ProStyle setter toggles _bar.Visible and invalidates too. Both forms that use this window take it from the main window's Controls and set BarValue to Maximum minus the remaining queue count, which happens as frames are acknowledged. In a socket client that is most likely a receive or callback thread. Invalidate on a Form goes through its Handle, and that path makes WinForms check the calling thread. With the usual debugger setting it throws "Cross-thread operation not valid". Without that check the update still runs outside the message loop. The custom bar's Value setter is probably just as sensitive.

I want to keep the plain integer state separate from the control work. The setters still store _style, _max and _value straight away on the caller's thread. That matters because callers read the values back right after writing them: a call like `BarValue = Maximum - _frameQueue.Count` reads Maximum, and the tests compare Maximum against 24 and 287. Only the part that touches controls goes through a small helper that takes a MethodInvoker. If InvokeRequired is false, it runs the update at once. Otherwise it queues the update with BeginInvoke. I rejected marshalling the whole setter with Invoke. A synchronous Invoke from a network thread can deadlock if the UI thread is waiting on that same thread. It would also make every acknowledgement wait for the UI thread.

BeginInvoke makes the update run later, so it has to read the fields when it runs and not get a copy from the moment it was queued. ApplyValue reads _max and _value fresh, clamps the value to the max it just read, and only then pushes both to the bar. Several queued updates then collapse harmlessly onto the newest state. The window is closed when the transfer ends, so a late BeginInvoke can fail with InvalidOperationException once the handle is gone. ObjectDisposedException derives from that type, so a single catch covers both. Dropping a progress update for a window that no longer exists is correct.

Painting has the same kind of race. OnPaint runs on the UI thread, but a worker can change _max and _value in between. The Maximum setter writes _max first and the value is re-clamped afterwards. So for a short window a paint can see _value above _max, which makes the fill wider than the frame. I take a local snapshot of both at the start of OnPaint, clamp the value to the snapshot max, and use those locals for both the fill width and the "value / max" text. _max is never below 1 because the setter still applies Math.Max(1, value), so the division stays safe.

Here is an example. Take Maximum 24, with an acknowledgement on a worker thread that leaves 23 frames queued. Today BarValue = 1 runs ShowValue on that thread and calls _bar.Value = 1 and Invalidate() there. Under a debugger that throws out of the acknowledgement handler. After the change, _value becomes 1 immediately and the getter returns 1. ApplyValue then runs on the UI thread and shows 1 of 24. In Simple style the paint shows "1 / 24" with a fill of r.Width * 1 / 24. Now suppose Maximum drops from 287 to 24 while _value is still 200 and a paint slips in. Today it would fill 200/24 of the width. With the snapshot it clamps to 24 and draws a full bar with "24 / 24".

When the caller is already on the UI thread, or no handle has been created yet, InvokeRequired is false and the update runs synchronously just as it does now. Construction, the ProStyle assignment right after new FrmBar() and unit tests without a message loop therefore keep their current behaviour. The public names, the clamping rules and the text format all stay the same. I also update the header comment so it says the setters may be called from any thread.

A test should pin a few things down. BarValue and Maximum read back immediately after being set, both with and without a created handle. A value above Maximum reads back as Maximum. Setting BarValue from a background thread on a shown window does not throw, and the bar reaches the value once the message loop has pumped.

@@ -2,7 +2,8 @@
  * Progress window of bulk transfers. Frm001 and Frm005 put it into the main window's Controls
  * (TopLevel false) under the name "FrmBar", set Maximum to the number of frames and advance BarValue
  * on each acknowledgement, then close it. ProcessBar shows a WinCtls.MyProgressBar; Simple draws a
- * plain bar.
+ * plain bar. Acknowledgements may arrive on a worker thread, so the setters can be called from any
+ * thread: the numbers change at once and the controls are updated on the window's own thread.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
             Controls.Add(_bar);
         }
 
-        public Style ProStyle { get { return _style; } set { _style = value; _bar.Visible = value == Style.ProcessBar; Invalidate(); } }
+        public Style ProStyle { get { return _style; } set { _style = value; OnUiThread(ApplyStyle); } }
 
         public int Maximum { get { return _max; } set { _max = Math.Max(1, value); ShowValue(_value); } }
 
@@ -43,9 +44,29 @@
         private void ShowValue(int v)
         {
             _value = Math.Max(0, Math.Min(_max, v));
-            _bar.Maximum = _max;
-            _bar.Value = _value;
+            OnUiThread(ApplyValue);
+        }
+
+        private void ApplyStyle()
+        {
+            _bar.Visible = _style == Style.ProcessBar;
             Invalidate();
+        }
+
+        private void ApplyValue()
+        {
+            int max = _max, value = Math.Min(_value, max);
+            _bar.Maximum = max;
+            _bar.Value = value;
+            Invalidate();
+        }
+
+        /// <summary>Runs a control update on the thread that owns the window; a closed window drops it.</summary>
+        private void OnUiThread(MethodInvoker update)
+        {
+            if (!InvokeRequired) { update(); return; }
+            try { BeginInvoke(update); }
+            catch (InvalidOperationException) { }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -54,10 +75,11 @@
             Rectangle r = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal - 1, ClientSize.Height - Padding.Vertical - 1);
             e.Graphics.DrawRectangle(Pens.DarkGray, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             if (_style == Style.ProcessBar) return;
+            int max = _max, value = Math.Min(_value, max);
             e.Graphics.FillRectangle(Brushes.Gainsboro, r);
             using (Brush b = new SolidBrush(_bar.ProgressBarFillColor))
-                e.Graphics.FillRectangle(b, r.X, r.Y, r.Width * _value / _max, r.Height);
-            TextRenderer.DrawText(e.Graphics, _value + " / " + _max, Font, r, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                e.Graphics.FillRectangle(b, r.X, r.Y, r.Width * value / max, r.Height);
+            TextRenderer.DrawText(e.Graphics, value + " / " + max, Font, r, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
 }
